Two of the main window tests, the one for the ten-entry recents list and the one for deleting a project, look at the Recent Projects menu only after the saved settings have been loaded again. A menu that goes stale while the program is running can therefore pass. Both should verify what the user sees straight after the action, before any reload, and still verify the saved list and the menu that follows from it.

SavedRecents is not a plain read. As its summary says, it reruns LoadSettings and then returns the list, so calling it probably replaces the settings the running program works from. Both tests call it first and ask RecentsMenu afterwards. By then the menu is probably built from what was just read from disk, not from what the form held when the project was opened or deleted. The assertion looks like a check of the live window, but it mostly repeats the check of the saved list.

Take the ten-entry test, which clicks P9 when the ids are the missing one followed by P0 to P8. Suppose the form saves the right list but leaves its own copy untouched. With the present order, SavedRecents reloads P9, the missing id and P0 to P7, the menu then shows P9 and P0 to P7, and the test passes although the user would see no P9 until a restart. With the menu read first, the same fault shows P0 to P8 where P9 and P0 to P7 are expected, and the test fails at that line. A form that updates both gives the same nine names on both reads.

The deletion test has the same order, though the gain is smaller there. The menu leaves out ids that have no project, so a stale Alpha id alone would probably not show. A menu that still used remembered projects would, and it should be caught before the reload can hide it. The All Projects menu and the window title are also asked for after SavedRecents today, so I want all of these live checks ahead of it.

Simply swapping the lines would fix the blind spot, but it would also lose something: the menu after a reload is a fair check that the saved list leads to the right names. I keep that one and add the earlier read, so no existing check on a menu disappears. The title is different, since it belongs to the open form and not to the recents, so checking it once, before the reload, is enough. In the ten-entry test the expected names go into one local array, so the two reads cannot drift apart. I considered making SavedRecents put the previous settings back, but that needs a way to set them from outside, which is more machinery than an ordering problem deserves.

The trap lies in the helper's name, which sounds harmless, so its summary should say that live checks come before the call. What the tests must pin down is the order: action, visible state, saved ids, visible state again. Whether the form reads the current settings or keeps its own reference still has to be checked, but the new order is right in either case; with its own reference the second read is merely redundant.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// Reruns LoadSettings before reading, so the list reflects the settings as saved.
+        /// The reload can hide a form that saved its change but still shows the old state, so
+        /// check what the form shows before calling this, not only afterwards.
         /// </summary>
         private static List<Guid> SavedRecents()
         {
@@ -124,10 +126,15 @@
                 Assert.Equal(projects.Take(9).Select(p => p.Name), RecentsMenu(window.Form));
 
                 Menus.Click(window.Form, "All Projects", "All", "P9");
+                string[] shown = new[] { "P9" }.Concat(projects.Take(8).Select(p => p.Name)).ToArray();
+                // The menu is read before SavedRecents reloads the settings, so it has to be
+                // right in the running form and not only after a restart.
+                Assert.Equal(shown, RecentsMenu(window.Form));
                 // Opening P9 puts it first and drops the oldest, P8, keeping ten: [P9, gone,
                 // P0..P7]. The missing id stays saved; only the menu leaves it out.
                 Assert.Equal(new[] { projects[9].Id, gone }.Concat(projects.Take(8).Select(p => p.Id)), SavedRecents());
-                Assert.Equal(new[] { "P9" }.Concat(projects.Take(8).Select(p => p.Name)), RecentsMenu(window.Form));
+                // The saved list leads to the same menu.
+                Assert.Equal(shown, RecentsMenu(window.Form));
             }
         }
 
@@ -177,12 +184,17 @@
                 Assert.Equal(new[] { "Confirm Delete" }, confirmations);
 
                 // Deleting Alpha, the active project, closes both its panels, removes it from the
-                // recents and the menus, and clears the title back to "ZaldeRix".
+                // recents and the menus, and clears the title back to "ZaldeRix". All of that is
+                // checked in the running form first, before SavedRecents reloads the settings.
                 Assert.Equal(new[] { "Project Notes: Beta" }, OpenPanels(form));
+                Assert.Equal(new[] { "Beta" }, RecentsMenu(form));
+                Assert.Equal(new[] { "Beta" }, Menus.Shown(form, "All Projects", "Work"));
+                Assert.Equal("ZaldeRix", form.Text);
+
+                // The saved list has lost Alpha too, and the menus stay the same after the reload.
                 Assert.Equal(new[] { beta.Id }, SavedRecents());
                 Assert.Equal(new[] { "Beta" }, RecentsMenu(form));
                 Assert.Equal(new[] { "Beta" }, Menus.Shown(form, "All Projects", "Work"));
-                Assert.Equal("ZaldeRix", form.Text);
             }
         }
 
